Every single change to the route, intern or attachment list of the report data notifies listeners at once. Rebuilding the intern list from several files therefore announces an empty list, then each half-filled state, and a listener that refreshes on each announcement repeats its work for nothing.

Callers should be able to group several list changes so that each affected list is announced once, after the group is finished, even if the group ends early through an exception. Groups may be nested. List contents must still change immediately, and changes made outside a group must notify exactly as today.

Each method that changes one of the three lists ends in the same way today: it touches the list and then directly calls the matching notification method. AddInternList adds the file and calls OnInternListChanged, ClearInternList clears and calls it again, and AddRoute, AddAttItem and RemoveAttItem follow the same pattern with their own lists. For one change on its own that is right, and I want to keep it.

The trouble starts when a caller has several changes that belong together. These methods take one item or one index at a time, so replacing the intern files means one ClearInternList and then one AddInternList per file. Nothing in between tells listeners that the work is unfinished, so they are invited to look at states nobody means to publish.

Take an intern list holding two old files that is to be replaced by three new ones. Under the present lines OnInternListChanged runs four times: first with 0 entries, then with 1, 2 and 3. Only the last call describes the result the caller wants. With the four calls placed in a group, the method runs once, when the group closes, and the list then holds 3 entries.

The attachment list shows the same thing on a smaller scale. If a user swaps an attachment, the caller runs RemoveAttItem(0) and then AddAttItem with the new file. Today that gives two notifications, the first with the attachment missing. Grouped, it gives one, with the new file in place. A listener that redraws something probably flickers in the first case and not in the second.

One alternative is a bulk method per list, such as adding a whole sequence of files. That helps with plain additions, but not with clearing and refilling, nor with a removal followed by an addition, nor with work that touches two lists. I would end up with a replace variant and an add variant for every list. A grouping that sits above the existing methods covers all these combinations and leaves their signatures alone.

For the shape of the grouping I consider a begin and end pair of methods, and reject it. If an exception leaves the code between the two calls and the caller has no finally block, notifications stay held back for the rest of the object's life. DeferListChanged returns an IDisposable instead, so a using statement closes the group on every way out. The framework's collection views offer the same idiom for deferring a refresh, so it should look familiar.

Internally I separate noting a change from announcing it. Every changing method sets a mark for its list and then calls RaisePendingListChanges. That method returns straight away while _deferCount is above zero, and otherwise works through the marks. Outside a group the count is zero, so the mark is set and consumed within the same call, and a lone AddAttItem still leads to exactly one OnAttachmentListChanged before it returns.

I hold back the calls to the notification methods, rather than putting a check inside those methods. A subclass or neighbouring code may well hook into them, and such code should see one call per announcement too. It also leaves the meaning of those methods simple: when they are called, the announcement is due now.

Routes need slightly more than a flag, because OnRouteListChanged takes a label. I keep the label itself as the mark, with null meaning that nothing is waiting, so "Add Route" stays in AddRoute where it is today. Five grouped calls to AddRoute produce a single notification carrying that label. The summary on RouteListChanged says it is called in the AddRoute method, which is no longer the whole story, so I extend that sentence.

Nesting works through the counter. If a helper opens its own group while its caller already has one open, the count goes to 2, and closing the inner group brings it to 1, so nothing is announced yet. Only the outer one reaches zero. Disposing the same object twice must not lower the count a second time, otherwise it would end somebody else's group, so the deferral drops its reference to the owner on the first call and ignores any later one.

Handlers that change lists themselves deserve care. Each mark is taken back before its notification goes out, so a handler that reacts to an intern change by adding an attachment finds the count at zero and gets its own announcement through the nested call. When control returns to the outer call, the attachment mark is already gone and is not announced again. If a handler throws, the marks behind it remain set and go out with the next list change or the next closed group, instead of being lost.

Errors inside a group behave sensibly as well. RemoveAttItem with an index outside the list throws before the mark is set, so a failed removal alone leaves nothing to announce. If two attachments were added before that failure, closing the group announces them once, which is correct because the list really has changed. An empty group announces nothing at all. Clearing an already empty intern list still counts as a change, as the comment there promises.

Two consequences have to be clear to callers. The lists themselves change immediately, so code that reads them inside a group sees the current contents; the PDF creation, which iterates over the attachments and the intern files, gets the same entries as before. The announcements at the end follow a fixed order of routes, intern files, attachments, whatever order the changes were made in. The counter is a plain integer without locking, in line with these methods, which change their lists without any lock either.

A test should pin down the intern example with its single notification and the count of 3 seen by the handler. It should also check that an ungrouped AddInternList notifies before it returns, that an inner group stays silent until the outer one closes, and that a second Dispose inside an outer group releases nothing. A last case lets an out-of-range RemoveAttItem escape from a using block after one successful AddAttItem, and expects one attachment notification and normal behaviour for the next change.

@@ -24,6 +24,22 @@
         /// </summary>
         private List<AttachedFile> _attachmentList = new List<AttachedFile>();
         /// <summary>
+        /// Number of open deferrals. List notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferCount;
+        /// <summary>
+        /// Label of the routeList change which is not yet notified, null if there is none.
+        /// </summary>
+        private string _pendingRouteChange;
+        /// <summary>
+        /// Flag is TRUE if a change of the internList is not yet notified.
+        /// </summary>
+        private bool _internListPending;
+        /// <summary>
+        /// Flag is TRUE if a change of the attachment list is not yet notified.
+        /// </summary>
+        private bool _attachmentListPending;
+        /// <summary>
         /// Protagonist in behaviour parameter.
         /// </summary>
         private string _behaviour;
@@ -33,7 +49,7 @@
         internal event EventHandler<ValueEventArgs<string>> BehaviourChanged;
         /// <summary>
         /// Raised when the routeList changed.
-        /// Called in "AddRoute"-method.
+        /// Called in "AddRoute"-method, or once at the end of a deferral (see DeferListChanged).
         /// </summary>
         internal event EventHandler<ValueEventArgs<string>> RouteListChanged;
         /// <summary>
@@ -164,7 +180,8 @@
         {
             // Duplicates are not checked. Adding the same name and NetId twice gives two entries.
             _routeList.Add(new RemoteSystemItem(name, AmsNetId, isGreen));
-            OnRouteListChanged("Add Route");
+            _pendingRouteChange = "Add Route";
+            RaisePendingListChanges();
         }
 
         /// <summary>
@@ -173,7 +190,8 @@
         public void AddInternList(AttachedFile newAF)
         {
             _internList.Add(newAF);
-             OnInternListChanged();
+            _internListPending = true;
+            RaisePendingListChanges();
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
         {
             // The event is raised even when the list was already empty.
             _internList.Clear();
-            OnInternListChanged();
+            _internListPending = true;
+            RaisePendingListChanges();
         }
 
 
@@ -195,7 +214,8 @@
         {
             // Null and duplicate entries are added as given.
             _attachmentList.Add(newAtt);
-            OnAttachmentListChanged();
+            _attachmentListPending = true;
+            RaisePendingListChanges();
         }
 
         /// <summary>
@@ -207,7 +227,79 @@
             // An index outside the list throws ArgumentOutOfRangeException before any notification
             // is raised, so listeners only hear about successful removals.
             _attachmentList.RemoveAt(index);
-            OnAttachmentListChanged();
+            _attachmentListPending = true;
+            RaisePendingListChanges();
+        }
+
+        /// <summary>
+        /// Groups several changes of the route, intern and attachment list. The lists change
+        /// immediately, but each changed list is notified only once, when the returned object is
+        /// disposed. Deferrals can be nested, the outermost one raises the notifications.
+        /// </summary>
+        /// <returns>Object which ends the deferral when it is disposed</returns>
+        public IDisposable DeferListChanged()
+        {
+            _deferCount++;
+            return new ListChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the outstanding list notifications, unless a deferral is still open.
+        /// </summary>
+        private void RaisePendingListChanges()
+        {
+            if (_deferCount > 0)
+            {
+                return;
+            }
+
+            // Each mark is taken back before its notification is raised. A handler which changes
+            // a list itself therefore does not cause the same notification again.
+            if (_pendingRouteChange != null)
+            {
+                string method = _pendingRouteChange;
+                _pendingRouteChange = null;
+                OnRouteListChanged(method);
+            }
+            if (_internListPending)
+            {
+                _internListPending = false;
+                OnInternListChanged();
+            }
+            if (_attachmentListPending)
+            {
+                _attachmentListPending = false;
+                OnAttachmentListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list notifications of a ReportData held back until it is disposed.
+        /// </summary>
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// The deferred ReportData, null as soon as the deferral has ended.
+            /// </summary>
+            private ReportData _owner;
+
+            public ListChangedDeferral(ReportData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral which somebody else has opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+                ReportData owner = _owner;
+                _owner = null;
+                owner._deferCount--;
+                owner.RaisePendingListChanges();
+            }
         }
     }
 }
